Expand accepts coded data that has been cut short. When the input runs out in the middle of a code, it drops the leftover bits and returns whatever it has restored so far, so a sync packet missing its last byte, or expanded without the remainder part, comes back as shorter data that looks valid. Expand should reject input whose leftover bits cannot be the coder's own end padding, using the InvalidDataException that callers of a decoder would expect. Complete streams, including empty input, must expand exactly as they do now, and the coded format must not change.

The loop in Expand pulls bytes into buffer until it has enough bits for the next code or the input is used up. If count is still below width at that point, it breaks, and nothing looks at the bits that remain. That one exit serves two quite different situations: a stream that has properly ended, and a stream whose last code has lost its tail. The caller gets an ordinary array in both cases.

The two can mostly be told apart, because the coder is strict about how it ends. In GetCompressionRemainder the final byte is written as bitBuffer shifted left by 8 minus bitCount, and only when bitCount is above zero. So a complete stream finishes with at most seven spare bits, and all of them are zero. If eight or more bits are left over, or any leftover bit is set, the input did not end where the coder ended it.

Take the single byte 0x41. Its nine-bit code is 001000001, and with padding the stream is 20 80 in hex. Cut to just 20, the present code gathers eight bits, finds that fewer than nine, breaks and returns an empty array with no complaint. With the check, count is 8 on that exit, so Expand throws InvalidDataException saying that the data ends after 8 of 9 bits. The full 20 80 yields 0x41 and leaves seven zero bits, which pass.

The second condition matters just as much. The bytes 0x41 0x42 become 20 90 80. Without the last byte, the first code reads as 0x41 and the remaining bits are 0010000, only seven of them, so a test on the count alone would take them for padding. Today the result is the single byte 0x41. Since those bits are not all zero, the new check refuses them. The complete three bytes leave six zero bits after 0x42 and still expand to both bytes.

I considered storing a length or an end marker, which would catch every cut. That changes the coded format, and peers or stored packets may depend on it, so I rule it out. The price is a gap I want stated in the comment on the helper: a cut that leaves no more than seven bits, all zero, still looks complete. The bytes 0x00 0x01 code to 00 00 40, and the first two of those bytes still expand to a lone zero byte. I would rather document that than suggest the check proves completeness.

I put the check in a small private method, CheckTail, called just before the break. At that moment buffer and count describe exactly the unread bits, and width is the size of the code that could not be filled, which makes the message useful. Returning null or a partial result with a flag would push the decision onto callers who have no reason to expect it; an exception fits input that cannot be decoded. The comment in GetCompressionRemainder also needs rewording, because the pad bits are no longer simply dropped: Expand now depends on how many there are and on their being zero.

Empty input stays valid: no bits are read, both conditions are false, and the empty array comes back. Callers do notice a difference for damaged data. clsPacker calls Compress and then GetCompressionRemainder, and assigns the result of Expand back to dataBuffer. It probably joins the two coded parts before sending them, in which case good packets are unaffected. What still has to be checked is whether dataBuffer can carry stray bytes after the stream, and whether the receiving side copes with InvalidDataException.

Tests should pin both throwing cases, 20 and 20 90, alongside their complete forms and an empty array. A round trip of a longer input that grows the codes past nine bits is worth having too, so that the padding rule is exercised at other widths. I would also record the 00 00 case as accepted, so the known limit is a deliberate one.

@@ -72,8 +72,10 @@
             }
             if (bitCount > 0)
             {
-                // The last partial byte is padded with zero bits on the right; fewer than 8 pad
-                // bits can never fill a 9-bit code, so Expand drops them.
+                // The last partial byte is padded with zero bits on the right. Fewer than 8 pad
+                // bits can never fill a 9-bit code, so Expand never reads them as one; it relies
+                // on their number and on their being zero to tell a complete stream from a cut
+                // one.
                 output.WriteByte((byte)(bitBuffer << (8 - bitCount)));
                 bitBuffer = 0;
                 bitCount = 0;
@@ -81,6 +83,13 @@
             return output.ToArray();
         }
 
+        /// <summary>
+        /// Restores the input from a complete coded stream: everything Compress returned, followed by what
+        /// GetCompressionRemainder returned. An empty array gives an empty array.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The data holds a code that cannot occur at its place, or it ends inside a code.
+        /// </exception>
         public byte[] Expand(byte[] data)
         {
             MemoryStream output = new MemoryStream();
@@ -105,6 +114,8 @@
                 }
                 if (count < width)
                 {
+                    // The input is used up; what is left must be the coder's padding.
+                    CheckTail(buffer, count, width);
                     break;
                 }
                 // Takes the top width bits of the buffer and keeps the rest for the next code.
@@ -159,6 +170,27 @@
             return width;
         }
 
+        /// <summary>
+        /// Checks the bits left over when the data holds no further code. The coder ends a stream with at
+        /// most 7 zero bits; anything else is the start of a code whose rest is missing. A cut that leaves
+        /// only such zero bits cannot be told from a complete stream and passes.
+        /// </summary>
+        private static void CheckTail(int bits, int count, int width)
+        {
+            // The coder pads only up to the next byte, so a whole byte is never padding.
+            if (count >= 8)
+            {
+                throw new InvalidDataException(
+                    "LZW data ends after " + count + " of " + width + " bits of a code.");
+            }
+            // A short rest with a bit set cannot be padding either.
+            if (bits != 0)
+            {
+                throw new InvalidDataException(
+                    "LZW data ends inside a code: the last " + count + " bits are not zero.");
+            }
+        }
+
         private void WriteCode(Stream output, int code)
         {
             int width = CodeWidth(nextCode);
